Offline map tiles always go out labelled image/png, whatever image format the tile file holds. Map sets with aerial or photographic layers are often stored as JPEG, and some use GIF or WebP, so such tiles reach the dashboard client under a false content type. Please let the tile endpoint serve JPEG, GIF and WebP tiles with the content type that matches the file's actual contents. PNG tiles, and files in any format we do not recognise, must keep the image/png label they have now. The route and the bytes sent must not change.

The tile action reads the file at the path it has been given, wraps the bytes in a ByteArrayContent and sets the content type to a fixed "image/png". The comment above the read says as much: the label is applied whatever the file contains. Nothing between the read and the header looks at the data, so the header is a statement about the format that nobody has checked.

That is fine while every tile is a PNG. As soon as a map set holds photographic imagery, which is commonly stored as JPEG because it is much smaller that way, the response contradicts itself. Many browsers look past the label when they draw an image, so the fault can stay hidden on screen. Anything that trusts the header, such as a proxy that treats images by type or a tool that saves tiles under a matching extension, gets the wrong answer. The need is therefore for the endpoint to support other tile formats properly, not merely to get away with them.

The first choice is where the format comes from. The extension of filePath is the obvious candidate, since the path is already at hand. I don't want to rely on it: the route carries only z, x and y, so the client never states a format, and an extension is only a claim made by whoever packed the tiles. A JPEG saved under a .png name would still be mislabelled. The bytes themselves are already in memory in data, and each of these formats opens with a fixed marker, so the contents are the better source and need no second read.

I also considered a parameter on the route or in the query that lets the client name the format. It would push the question onto the side that knows least about the stored files, and it would change how tiles are requested. Detecting the format on the server leaves the action's signature and its route template alone, so existing tile requests keep working as they are.

The markers are short. JPEG starts with FF D8 FF. GIF starts with 47 49 46 38, which is the ASCII text GIF8 and covers both versions of the format. WebP needs two checks, because it is a RIFF container: 52 49 46 46 at the start, then four bytes of size, then 57 45 42 50 at offset 8. Testing only the RIFF part would be wrong, since WAV and AVI files begin the same way. I keep these values as named static fields with the offset as a constant, so that the detection reads as a list of formats and not as a row of bare numbers.

Take a tile whose first bytes are FF D8 FF E0. Today the response carries image/png; with the new check the JPEG marker matches and the response carries image/jpeg. A file starting 52 49 46 46 24 00 00 00 57 45 42 50 also goes out as image/png today and becomes image/webp. A real PNG, starting 89 50 4E 47, matches none of the three and falls through to the default, so it is still labelled image/png.

The fallback matters as much as the new formats. I don't test for the PNG marker at all, because a positive match and a failure to recognise the file lead to the same label. A file in some other format is labelled exactly as it is now, and no tile that is served today starts to be refused. Turning unknown contents into an error would be a stricter policy, but it would change the outcome for existing map sets, and the task gives no reason to do that.

Short and empty files need care, since the comparison reaches up to byte 12. I compare with Skip, Take and SequenceEqual: when the file ends early, Take yields fewer bytes than the marker has, the sequences differ in length and the result is false. An empty file or one holding just FF D8 therefore gets image/png without any index running past the end. This needs the System.Linq import. The cost is a handful of bytes per check, which is nothing next to reading the whole file.

The comment over the read has to change too, because it says that the label is always image/png. The part about there being no try/catch stays true: the detection adds no handling of its own, and a failed read still goes to the framework. The action also has no summary so far, and since its content type now varies, I describe that where someone calling the endpoint would look.

Tests should pin one small file per format against its expected content type, and check that the body equals the file byte for byte. Beyond that, the cases worth having are a PNG, an empty file, a two-byte FF D8 file and a RIFF file whose bytes at offset 8 spell something other than WEBP, all four expecting image/png. Because the path comes from MapsManager, such tests probably need a prepared tile folder, and how that is configured still has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -29,6 +30,19 @@
     /// </summary>
     public class DashboardController : ApiController
     {
+        #region Map Tile Formats
+        // Label for PNG tiles and for tiles whose format is not recognised.
+        private const string DEFAULT_TILE_MEDIA_TYPE = "image/png";
+
+        // A WebP file is a RIFF container: "RIFF", four bytes of size, then "WEBP".
+        private const int WEBP_SIGNATURE_OFFSET = 8;
+
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+        #endregion
+
         #region Dashboard Config Controllers
         /// <summary>
         /// Gets list of dashboard configurations.
@@ -315,6 +329,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets an offline map tile. JPEG, GIF and WebP tiles are sent with their own content type,
+        /// every other tile is sent as image/png.
+        /// </summary>
+        /// <param name="z">The zoom level of the tile.</param>
+        /// <param name="x">The x coordinate of the tile.</param>
+        /// <param name="y">The y coordinate of the tile.</param>
+        /// <returns>Returns the tile image, or a 404 response if there is no such tile</returns>
         [HttpGet]
         [Route("api/dashboard/tiles/{z}/{x}/{y}")]
         [IsAuthenticated]
@@ -327,18 +349,47 @@
             if (filePath != null)
             {
                 var result = new HttpResponseMessage(HttpStatusCode.OK);
-                // The whole file is read into memory and always labelled image/png, whatever it
-                // contains. There is no try/catch in this action, so a read failure goes to the
+                // The whole file is read into memory and labelled by its leading bytes, not by its
+                // file name. There is no try/catch in this action, so a read failure goes to the
                 // framework's error handling and is not logged through LogDebug.
                 var data = File.ReadAllBytes(filePath);
                 result.Content = new ByteArrayContent(data);
-                result.Content.Headers.ContentType = new MediaTypeHeaderValue("image/png");
+                result.Content.Headers.ContentType = new MediaTypeHeaderValue(GetTileMediaType(data));
                 return result;
             }
             else
             {
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
             }
+        }
+        #endregion
+
+        #region Map Tile Helpers
+        private static string GetTileMediaType(byte[] data)
+        {
+            if (HasBytesAt(data, JpegSignature, 0))
+            {
+                return "image/jpeg";
+            }
+
+            if (HasBytesAt(data, GifSignature, 0))
+            {
+                return "image/gif";
+            }
+
+            // Other file types are RIFF containers too, so both parts have to match.
+            if (HasBytesAt(data, RiffSignature, 0) && HasBytesAt(data, WebpSignature, WEBP_SIGNATURE_OFFSET))
+            {
+                return "image/webp";
+            }
+
+            return DEFAULT_TILE_MEDIA_TYPE;
+        }
+
+        private static bool HasBytesAt(byte[] data, byte[] expected, int offset)
+        {
+            // Data that ends too early yields a shorter sequence, which is never equal.
+            return data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
         }
         #endregion
 
